When a node or link is chosen on the minimap, only the row where the choice happens reacts. Roads leaving the nodes the player passed up, and every later node reachable only through them, keep looking like options, so the map misleads anyone planning a route.

Callers should be able to ask, when choosing a node or a link, that everything ahead which can no longer be reached is shown as unchosen. The same should be possible for a row whose choice was already made, such as one restored from a save. Existing calls must behave as they do now, and the save format must not change.

SetNodeAsChosen walks the icons of its own row, marks the one at the given index as chosen and marks the rest as unchosen. SetLinkAsChosen does the same for the row's links. Neither looks past its own list. Choosing a node says nothing about the links that leave the other nodes, and choosing a link says nothing about the icons the other links lead to.

That matters because the map is a layered graph that is travelled one way. LinkTo shows the shape: each scaffold link has an m_startIndex into this row's icons and an m_endIndex into the icons of endRow. Once the party stands on one node, a link with another m_startIndex in that row is out of play, and so is any later node fed only by such links. The information is all there, but nothing uses it when a choice is made.

The missing piece is the way forward. LinkTo receives endRow and uses it only to fetch icons, so afterwards a row has no idea which row follows it. I keep that reference in m_nextRow. MinimapMgrBhv already calls previousRow.LinkTo(row) while building the map, so the chain comes into being without any new work for the caller. Where the manager does not link two rows, the walk simply ends, which is probably right, since there is then no road to follow either.

I could do this in the manager instead, as it owns the lists of rows. But it would need the scaffold links and the start and end indices of each one, and those belong to the row. GetLinks hands out MinimapLink objects, and I would have to check whether they expose their end icons at all. Keeping the walk in the row needs nothing new from any other class.

The walk itself carries a set of node indices that can still be reached. For each row it marks icons outside the set as unchosen, marks links that start outside the set as unchosen, and collects the end indices of the remaining links as the set for the next row. One forward pass is enough, because links only go from a row to the one after it. A loop over m_nextRow reads more plainly here than recursion.

Take a first row with two nodes and links 0 to 0, 0 to 1 and 1 to 2, a second row with three nodes and links 0 to 0, 1 to 0 and 2 to 1, and a last row with two nodes. Today SetNodeAsChosen( 0 ) on the first row marks icon 0 as chosen and icon 1 as unchosen, and that is all. With closeUnreachable set to true, the third link of the first row also becomes unchosen. The reachable set for the second row is 0 and 1, so its icon 2 and its third link close, and in the last row only node 0 stays open.

If the player then takes the first link, SetLinkAsChosen( 0 ) today marks that link as chosen and the other two as unchosen. With the option, the walk starts in the second row with only node 0 in the set. Icon 1 there and the link that starts at it now close as well, while node 0 of the last row stays open through the first link.

I make this an optional parameter that defaults to false. Whether the greyed-out look is wanted at every moment of choosing is for the caller to decide, and some call sites may choose a node before the map is fully linked. With the default, the extra branch is never entered and the present loops run exactly as before, so existing calls still compile and do the same thing.

Out-of-range indices need a deliberate answer. The comment on SetNodeAsChosen says that such an index leaves every icon unchosen, so a caller may well pass -1 to mean no choice. A naive walk from an index that matches nothing would find an empty reachable set and close the entire map ahead. I therefore only start the walk when the index is within the range, and I say so in the comment. SetNodeAsChosen( -1, true ) then does what SetNodeAsChosen( -1 ) does.

Rows restored from a save are the other case. A run saved before any caller uses the option has its choices recorded but nothing closed ahead of them. For that I add CloseUnreachableFromChosen, which starts from the row's chosen link if it has one and otherwise from its chosen icon. The link comes first because it is the narrower fact: it fixes a single node in the next row. It does nothing when the row has no choice. It has to run after all the rows are reloaded, because restoring a later row could otherwise overwrite the result.

The save format does not have to move. Closing uses the existing unchosen state instead of inventing a third look, and the save data is already a set of parallel lists by index for the row's links and icons. A closed route is then one more unchosen entry, which probably comes back on reload like any other. I do not store m_nextRow, since LinkTo has to run again on a rebuilt row anyway.

There are two limits to accept. The walk never reopens anything: if a caller picks a different node in the same row afterwards, what the first choice closed stays closed, because I know of no call on icons or links that returns them to a neutral state. That fits travel that only goes forward, and the comment warns about it. I also skip items that are already unchosen, so that a repeated walk does not call SetAsUnchosen again and perhaps restart some visual change.

Clear should drop m_nextRow, or a cleared row would keep the following one alive. It also matters that a row can be cleared while the one before it still refers to it. Because the reachable nodes are held as a HashSet and the loops are bounded by m_icons and m_links, an emptied row has nothing to visit and no index goes out of range.

A test should build the three rows above and check each state after choosing node 0, both with and without the option, then after choosing the first link. It should also check that a node fed by both an open and a closed link stays open, that index -1 closes nothing ahead, and that a last row without links is harmless. A save and reload round trip should keep closed routes closed, and CloseUnreachableFromChosen on a reloaded row with an older choice should give the same result as choosing with the option.

@@ -25,6 +25,9 @@
         private BiomeRowScaffold m_row;
         private List<MinimapLink> m_links = new List<MinimapLink>();
         private List<MinimapIcon> m_icons = new List<MinimapIcon>();
+        // The row that m_links lead to. Null until LinkTo has run, and always null for a row that
+        // is never linked onwards.
+        private MinimapRow m_nextRow;
 
         public MinimapRow( MinimapMgrBhv minimapRef, BiomeRowScaffold row, float yPos, BiomeType biomeType )
         {
@@ -99,10 +102,12 @@
 
         /// <summary>
         /// Each call appends one link per scaffold link, so it must run only once per row. The
-        /// start and end indices select icons in this row and in endRow.
+        /// start and end indices select icons in this row and in endRow. The row also remembers
+        /// endRow, so that unreachable routes can be closed further ahead.
         /// </summary>
         public void LinkTo( MinimapRow endRow )
         {
+            m_nextRow = endRow;
             foreach (var nodeLink in m_row.GetNodeLinks())
             {
                 m_links.Add( new MinimapLink( m_icons[nodeLink.m_startIndex],
@@ -172,9 +177,11 @@
 
         /// <summary>
         /// Any index outside the range leaves every icon unchosen; the same holds for links in
-        /// SetLinkAsChosen.
-        /// </summary>
-        public void SetNodeAsChosen( int index )
+        /// SetLinkAsChosen. With closeUnreachable, every link and icon ahead that cannot be reached
+        /// from the chosen node is set as unchosen too. An index outside the range closes nothing
+        /// ahead.
+        /// </summary>
+        public void SetNodeAsChosen( int index, bool closeUnreachable = false )
         {
             int size = m_icons.Count;
             for (int i = 0; i < size; ++i)
@@ -188,9 +195,19 @@
                     m_icons[i].SetAsUnchosen();
                 }
             }
-        }
-
-        public void SetLinkAsChosen( int index )
+
+            if (closeUnreachable && index >= 0 && index < size)
+            {
+                CloseUnreachableFromNode( index );
+            }
+        }
+
+        /// <summary>
+        /// With closeUnreachable, every link and icon in the following rows that cannot be reached
+        /// through the chosen link is set as unchosen too. An index outside the range closes
+        /// nothing ahead.
+        /// </summary>
+        public void SetLinkAsChosen( int index, bool closeUnreachable = false )
         {
             int size = m_links.Count;
             for (int i = 0; i < size; ++i)
@@ -204,6 +221,89 @@
                     m_links[i].SetAsUnchosen();
                 }
             }
+
+            if (closeUnreachable && index >= 0 && index < size)
+            {
+                CloseUnreachableFromLink( index );
+            }
+        }
+
+        /// <summary>
+        /// Closes the unreachable routes ahead of a choice that was made earlier, for instance one
+        /// restored by ReloadFromJson. Call it once every row has been reloaded. A chosen link is
+        /// preferred over a chosen icon, as it leads to a single node. Does nothing when the row
+        /// has neither.
+        /// </summary>
+        public void CloseUnreachableFromChosen()
+        {
+            int linkIndex = m_links.FindIndex( link => link.IsChosen() );
+            if (linkIndex >= 0)
+            {
+                CloseUnreachableFromLink( linkIndex );
+                return;
+            }
+
+            int iconIndex = m_icons.FindIndex( icon => icon.GetChosenState() == MinimapState.CHOSEN );
+            if (iconIndex >= 0)
+            {
+                CloseUnreachableFromNode( iconIndex );
+            }
+        }
+
+        private void CloseUnreachableFromNode( int nodeIndex )
+        {
+            CloseUnreachableAhead( this, new HashSet<int> { nodeIndex } );
+        }
+
+        private void CloseUnreachableFromLink( int linkIndex )
+        {
+            // The link is already picked in this row, so the walk starts at the node it leads to.
+            int endIndex = m_row.GetNodeLinks()[linkIndex].m_endIndex;
+            CloseUnreachableAhead( m_nextRow, new HashSet<int> { endIndex } );
+        }
+
+        /// <summary>
+        /// Walks from the given row to the last linked one. Routes are only ever closed: choosing
+        /// another node later does not reopen what an earlier choice has closed.
+        /// </summary>
+        private static void CloseUnreachableAhead( MinimapRow row, HashSet<int> reachableNodes )
+        {
+            while (row != null)
+            {
+                reachableNodes = row.CloseUnreachable( reachableNodes );
+                row = row.m_nextRow;
+            }
+        }
+
+        /// <summary>
+        /// Sets as unchosen the icons of this row that are not in reachableNodes and the links that
+        /// start from them. Returns the indices of the nodes still reachable in the next row.
+        /// </summary>
+        private HashSet<int> CloseUnreachable( HashSet<int> reachableNodes )
+        {
+            for (int i = 0; i < m_icons.Count; ++i)
+            {
+                if (!reachableNodes.Contains( i )
+                    && m_icons[i].GetChosenState() != MinimapState.UNCHOSEN)
+                {
+                    m_icons[i].SetAsUnchosen();
+                }
+            }
+
+            var nextReachableNodes = new HashSet<int>();
+            IReadOnlyList<NodeLink> nodeLinks = m_row.GetNodeLinks();
+            for (int i = 0; i < m_links.Count; ++i)
+            {
+                if (reachableNodes.Contains( nodeLinks[i].m_startIndex ))
+                {
+                    nextReachableNodes.Add( nodeLinks[i].m_endIndex );
+                }
+                else if (m_links[i].GetChosenState() != MinimapState.UNCHOSEN)
+                {
+                    m_links[i].SetAsUnchosen();
+                }
+            }
+            return nextReachableNodes;
         }
 
         /// <summary>
@@ -222,6 +322,7 @@
                 icon.Clear();
             }
             m_icons.Clear();
+            m_nextRow = null;
         }
 
         public JToken SaveToJson()
@@ -238,7 +339,8 @@
 
         /// <summary>
         /// Holds four lists in parallel with the row's links and icons, by index. They only apply
-        /// to a row rebuilt from the same scaffold and linked again.
+        /// to a row rebuilt from the same scaffold and linked again. Routes closed as unreachable
+        /// are saved as ordinary UNCHOSEN entries.
         /// </summary>
         private class MinimapRowSaveData
         {
